Looking at a participant's rolling season should be a pure read, and today it is not. Asking for the total or the event list of someone the tracker does not know silently registers them, so lookups grow the tracker. The event list handed out is also a live window on the tracker's own storage, so standings held for display can change once another result is recorded. Lookups should leave the tracker untouched, and a returned list should stay as it was when asked for. Unknown participants must still give zero points and five empty slots.

The trouble starts with both read methods, GetTotalPoints and GetList, going through get_or_create_entry. That helper does what its name says: if m_dict lacks the id, it builds a ParticipantRollingSeasonData, adds it and returns it. For recording a result that is right. For a question about somebody's season it means that asking the question changes the answer to "who is in the tracker". The comment on the helper even admits it, and relies on the next FinishAddingResults to sweep such entries away.

That sweep only helps if another round is actually finished. A tracker that is queried for many ids between rounds, or queried after the last round, keeps an empty entry for each of them. Likewise, an id that has just been removed comes back the moment anything asks for its total. No wrong number comes out of this, but the dictionary stops meaning "participants with results", which is what anyone working on the class would assume it means.

The second half of the problem is in the inner GetList. It returns Array.AsReadOnly over m_events, and that call wraps the array rather than copying it. The caller cannot write through the wrapper, but every later write to m_events shows through it. Since this is a rolling history, recording a result has to move what the slots hold, so a list fetched before a round changes under whoever kept it, while a total fetched at the same moment is a plain int and stays put. The two can then disagree on the same screen.

I want to fix these together because fixing only the first would make the second stranger. If an unknown participant gets a list that belongs to no entry, that list never updates, whereas a known participant's list would still update live. One method would then have two lifetimes depending on whether the id happened to be present. Making every returned list a copy gives a single rule: it describes the moment of the call.

For the lookup I split the helper. A new find_entry does a TryGetValue and returns null when nothing is held, and get_or_create_entry builds on it so that there is still one place that adds to m_dict. The read methods use find_entry and handle null themselves. The alternative is to have them fall back on a throwaway ParticipantRollingSeasonData that is never added; it is shorter, but it allocates an object and an array just to say zero, and a reader has to notice that it is deliberately not stored. An explicit null branch says it plainly.

For the list, the copy belongs inside ParticipantRollingSeasonData, next to the array it protects. I clone m_events and wrap the clone, so callers still get a read-only IList of the same length in the same order. The clone is shallow: the RollingSeasonEvent objects are shared, only the slots are separate. That is enough here, because what moves between rounds is which event sits in which slot. Copying on each call costs one five-element array, which is negligible.

The unknown case needs care over shape. Today an unknown id yields a list with every slot null, because a fresh entry has an unfilled array. Returning a zero-length list would be tempting, but a caller that indexes the slots directly would then fail. So the inner class gets a static GetEmptyList that wraps a new array of EVENT_CNT slots, which keeps the size in the class that owns the constant.

Take an empty tracker and an id it has never seen. Under the present lines GetTotalPoints returns 0 and m_dict goes from 0 entries to 1; GetList on two further unknown ids brings it to 3. Under the new lines the same three calls return 0 and two lists of five nulls, and m_dict stays at 0. Now take a known participant whose newest slot holds event A, with the list kept by the caller. If that slot is later overwritten with event B, the kept list reads B today; with the copy it still reads A, and a new GetList call reads B.

The one behaviour a caller could notice is the loss of live updating. MultiplayerGameState and PlayerState each create their own tracker and hold it through IRollingSeasonTracker, so no signature changes for them. They probably ask for the list when they need it, but it is worth checking that neither fetches it once and expects it to follow later rounds. A null id, if ParticipantId permits one, is still rejected by the dictionary as before, since TryGetValue throws on it just as ContainsKey does.

Tests should pin three things through the interface. An unknown id gives a total of 0 and a list of five nulls, including right after Remove or Clear. A list taken before a round is unchanged after a further AddResult, while a fresh one includes the new event. And a participant first read and then given a result scores exactly as one who was never read. That lookups leave m_dict alone is not observable from outside, so it rests on find_entry staying free of writes, which its comment should state.

@@ -3,7 +3,8 @@
  * from its finishing place plus accrued stage points. A scoring round is bracketed by three calls.
  * StartAddingResults bumps a shared generation counter, each AddResult stamps the participant's
  * entry with it, and FinishAddingResults drops every entry not stamped this round. Totals sum only
- * the four newest slots, while the list view exposes all five.
+ * the four newest slots, while the list view exposes all five. Reading a total or a list never adds
+ * an entry, and a list is a copy of the slots as they stood when it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,22 @@
 				return p;
 			}
 			
+			/// <summary>
+			/// AsReadOnly only wraps the array it is given, so the slots are cloned first; otherwise
+			/// a list held by a caller would change when the next result is added.
+			/// </summary>
 			public IList<RollingSeasonEvent> GetList()
 			{
-				return Array.AsReadOnly<RollingSeasonEvent>(m_events);
+				RollingSeasonEvent[] snapshot = (RollingSeasonEvent[])m_events.Clone();
+				return Array.AsReadOnly<RollingSeasonEvent>(snapshot);
+			}
+
+			/// <summary>
+			/// The list for a participant without results: full length, with every slot null.
+			/// </summary>
+			public static IList<RollingSeasonEvent> GetEmptyList()
+			{
+				return Array.AsReadOnly<RollingSeasonEvent>(new RollingSeasonEvent[EVENT_CNT]);
 			}
 
 			public void UpdateUniq(int uniq)
@@ -134,20 +148,32 @@
 		Dictionary<ParticipantId, ParticipantRollingSeasonData> m_dict = new Dictionary<ParticipantId, ParticipantRollingSeasonData>();
 
 		/// <summary>
-		/// Any lookup through here creates an empty entry for an unknown id, so GetTotalPoints and
-		/// GetList also add entries; such entries keep generation 0 and are dropped by the next
-		/// FinishAddingResults unless a result stamps them.
+		/// Returns null for an unknown id and never changes the dictionary. Anything that only reads
+		/// must look entries up through here.
+		/// </summary>
+		private ParticipantRollingSeasonData find_entry(ParticipantId id)
+		{
+			ParticipantRollingSeasonData e;
+			if (m_dict.TryGetValue(id, out e))
+			{
+				return e;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates an empty entry for an unknown id, so this is only for recording a result; reads
+		/// use find_entry instead.
 		/// </summary>
 		private ParticipantRollingSeasonData get_or_create_entry(ParticipantId id)
 		{
-			if (m_dict.ContainsKey(id))
-			{
-				return m_dict[id];
-			}
-
-			// add entry
-			ParticipantRollingSeasonData e = new ParticipantRollingSeasonData();
-			m_dict.Add(id, e);
+			ParticipantRollingSeasonData e = find_entry(id);
+			if (e == null)
+			{
+				// add entry
+				e = new ParticipantRollingSeasonData();
+				m_dict.Add(id, e);
+			}
 			return e;
 		}
 
@@ -189,13 +215,21 @@
 
 		int IRollingSeasonTracker.GetTotalPoints(ParticipantId id)
 		{
-			var rdata = get_or_create_entry(id);
+			var rdata = find_entry(id);
+			if (rdata == null)
+			{
+				return 0;
+			}
 			return rdata.GetTotalPointsExcludingOldestEvent();
 		}
 
 		IList<RollingSeasonEvent> IRollingSeasonTracker.GetList(ParticipantId id)
 		{
-			var rdata = get_or_create_entry(id);
+			var rdata = find_entry(id);
+			if (rdata == null)
+			{
+				return ParticipantRollingSeasonData.GetEmptyList();
+			}
 			return rdata.GetList();
 		}
 
